Pressing Gen in the auto serial number dialog writes the incremented number straight into the serial record it was based on. On later rows that record is the previous row's serial, so generating for row 2 probably also renumbers row 1 and leaves two rows with the same serial. On row 1 it changes the caller's preloaded last-serial entry. Gen should only change what the dialog shows and leave its source record untouched. Repeated Gen should still step on (A009, A010, A011) for every source, and Pick should show the source again.

Today pickLastSerialNo finds a source detail in one of three places. On row 1 it is the first entry of the input's LastSerialNo list, or else whatever the repository returns from getLastItemSerialNumberDet. On later rows it is _lastRowSerialData, the previous row's detail handed in through SetData. When increase is true it computes the next number with getIncrementedSerialNo and assigns it to serial.SerialNo before calling loadVars(serial). The comment next to that assignment presents it as a feature: because the fetched object itself is changed, repeated Gen steps on.

The cost is that the object being changed does not belong to the dialog. _lastRowSerialData is a detail the caller passes in, and it is probably the very object behind the previous row of the caller's serial grid. If row 1 holds "A008" and the user presses Gen on row 2, row 1's detail becomes "A009" and the dialog also shows "A009". When the result comes back through HandleAutoGenPopupResult and becomes row 2's SerialNo, the two rows probably carry the same serial and "A008" is gone. On row 1 with a preloaded list, the caller's LastSerialNo[0] is overwritten. If that list outlives the dialog, the next time the dialog opens it starts from a number that was only ever previewed and perhaps never confirmed, even if the user pressed Quit.

There is also an inconsistency that the mutation only hides. When the source is the repository, each press probably gets a fresh object. Repeated Gen then keeps showing the same "A009" instead of stepping. So the stepping behaviour described in the comment only holds for two of the three sources.

What I want is for Gen to affect nothing but the form, and for the stepping to be kept by the dialog itself. I will add a private string field, _lastGeneratedSerialNo, that holds the number the last Gen produced in this dialog. The first Gen after a Pick or after SetData finds it empty and increments the source's SerialNo. Each later Gen increments the stored value. Every successful Gen writes its result back into the field. The source detail is only ever read.

loadVars currently takes its starting serial from serialData.SerialNo and also reads the stored alt quantity, MRP and sales price from the same detail. Gen still needs those prices from the source, but with a different serial number. So loadVars gains an optional serialNoOverride parameter. When it is not blank it is used instead of serialData.SerialNo, both for the blank check and for StartingSerialNo. The price and alt quantity branches keep reading from serialData exactly as before. Because the parameter defaults to null, the existing call loadVars(_currentSerialData) in SetData and the Pick path behave as they do now. The doc comment on loadVars needs a sentence about the override so it does not imply the serial always comes from the detail.

I considered two alternatives. The first is to copy the fetched detail into a new ItemSerialNoDetail and mutate the copy. That only works if I copy every field the DTO carries, and the dialog has no business knowing them all. It also would not fix the stepping, since a fresh copy each press would always start from the source again. The second is to step from whatever StartingSerialNo currently holds. That would start incrementing numbers the user typed by hand, which Gen does not do today. Keeping a string of our own changes the least and keeps Gen tied to its source.

Pick also resets the sequence. With increase false, pickLastSerialNo clears _lastGeneratedSerialNo and loads the source as it stands. That is what Pick means: show the last known serial. Today, for the list and previous-row sources, Pick after a Gen would show the mutated value. Under the new lines it shows the real source, and the next Gen starts again from that source plus one. SetData clears the field next to where it resets _altCurUnitReq and _conFactor, so a reused view model never carries a sequence over from an earlier row.

Two worked examples. Row 2, previous row "A008", press Gen twice. Today the dialog shows "A009" and then "A010", and the previous row's detail ends up as "A010". With the change the dialog shows "A009" and then "A010", and the previous row's detail is still "A008". Row 1, no preloaded list, repository returns "X0099" each time, press Gen twice. Today it probably shows "X0100" both times. With the change it shows "X0100" and then "X0101", since the second press increments the stored "X0100".

The early returns stay where they are. A null source or one whose SerialNo is blank still returns before anything happens, so Gen with no source does not fall back to a stale _lastGeneratedSerialNo. An increment that yields nothing, such as a serial with no digits, returns before the field is assigned, so the sequence and the form are left as they were. This matches the existing promise that a failed increment leaves the fields unchanged. The increment itself is unchanged, including its popup for the digit limit.

If the user edits StartingSerialNo by hand between two Gen presses, the next Gen steps from the last generated number, not from the typed text. That matches today's behaviour for the list and previous-row sources, where the mutated detail was the base. It is also the less surprising choice for a button documented as stepping on.

For the override check in loadVars I use string.IsNullOrWhiteSpace rather than CommonFnc.blankStr. The file already uses the former in validateForm, and it states plainly that a null override means "use the detail's own serial".

Callers see the dialog show the same values on the first Gen as before. What they will notice is that the detail passed as the last-row serial and the first LastSerialNo entry keep their SerialNo after the dialog closes, and that Gen steps on when the source is the repository. The code-behind calls pickLastSerialNo(viaSystem) with the same signature, and GetData and the result type are untouched, so nothing in the calling code needs to change. The comment in initializeCommands says the fetched serial is what gets incremented and loaded. I will reword it so it describes stepping from the last result, and replace the comment that described the in-place write.

A test should pin down five things. After Gen on row 2 the detail passed as lastRowSerial still has its original SerialNo. Two Gen presses on a repository source give consecutive numbers. Pick after Gen shows the source number, and the following Gen shows source plus one. A second SetData restarts the sequence. For a serial with no digits, Gen leaves StartingSerialNo unchanged and does not disturb a later Gen from a valid source.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool _altCurUnitReq;
         private double _conFactor;
+        /// <summary>
+        /// The last serial produced by Gen in this dialog, or null. Gen steps on from it so the
+        /// fetched source detail never has to be changed; SetData and Pick clear it.
+        /// </summary>
+        private string _lastGeneratedSerialNo;
 
         #endregion
 
@@ -167,8 +172,9 @@
         {
             OkCommand = new RelayCommand(executeOkCommand, canExecuteOkCommand);
             QuitCommand = new RelayCommand(executeQuitCommand);
-            // Both commands share pickLastSerialNo; Gen passes true so the fetched serial is
-            // incremented before it is loaded.
+            // Both commands share pickLastSerialNo; Gen passes true so the number after the
+            // fetched serial (or after the previous Gen result) is shown. The fetched detail
+            // itself is never changed.
             PickLastSerialNoCommand = new RelayCommand(_ => pickLastSerialNo());
             GenNextSerialNoCommand = new RelayCommand(_ => pickLastSerialNo(true));
         }
@@ -268,6 +274,8 @@
             // as 0.
             _altCurUnitReq = input?.AltCurUnitReq ?? false;
             _conFactor = input?.ConFactor ?? 0;
+            // A new row starts a new Gen sequence from its own source.
+            _lastGeneratedSerialNo = null;
             EntryDone = false;
 
             // With a null input the name part is empty ("Item : "). The warehouse part is added
@@ -335,7 +343,9 @@
         /// <summary>
         /// On row 1 the source is the first entry of the input's LastSerialNo list, or else the
         /// repository's last serial for tmpItemCode. Later rows use the previous row's serial. A
-        /// null or blank serial, or a failed increment, leaves the fields unchanged.
+        /// null or blank serial, or a failed increment, leaves the fields unchanged. The source
+        /// detail is only read: Gen keeps the number it produced and steps on from there, while
+        /// Pick shows the source again and restarts the sequence from it.
         /// </summary>
         public void pickLastSerialNo(bool increase = false)
         {
@@ -365,31 +375,46 @@
             if (serial == null || CommonFnc.blankStr(serial.SerialNo))
                 return;
 
-            if (increase)
-            {
-                string nextSerialNo = getIncrementedSerialNo(serial.SerialNo);
-                if (CommonFnc.blankStr(nextSerialNo)) return;
-                // The new value is written into the fetched detail object itself. For the
-                // preloaded list and previous-row cases, repeated Gen therefore steps on: "A009",
-                // then "A010", then "A011".
-                serial.SerialNo = nextSerialNo;
-            }
-
-            loadVars(serial);
+            if (!increase)
+            {
+                // Pick shows the source as it is and restarts the Gen sequence from it.
+                _lastGeneratedSerialNo = null;
+                loadVars(serial);
+                return;
+            }
+
+            // The first Gen steps from the source serial and later ones from the previous result,
+            // so repeated Gen gives "A009", then "A010", then "A011" whichever source was used.
+            string baseSerialNo = string.IsNullOrWhiteSpace(_lastGeneratedSerialNo)
+                ? serial.SerialNo
+                : _lastGeneratedSerialNo;
+            string nextSerialNo = getIncrementedSerialNo(baseSerialNo);
+            if (CommonFnc.blankStr(nextSerialNo)) return;
+
+            _lastGeneratedSerialNo = nextSerialNo;
+            // The new value goes only to the form. serial.SerialNo keeps its value, so the
+            // preloaded list entry and the previous row's detail are left as they were.
+            loadVars(serial, nextSerialNo);
         }
 
         /// <summary>
         /// Fills StartingSerialNo and the enabled price fields from the serial when it has one, or
-        /// else from the input's defaults. Fields whose setting is off are left alone, and the
-        /// count is always recomputed, replacing any count the user typed.
-        /// </summary>
-        private void loadVars(ItemSerialNoDetail serialData)
+        /// else from the input's defaults. A non-blank serialNoOverride is shown instead of the
+        /// detail's own SerialNo, so Gen can display the next number without writing it into the
+        /// detail; alt quantity and prices still come from the detail. Fields whose setting is off
+        /// are left alone, and the count is always recomputed, replacing any count the user typed.
+        /// </summary>
+        private void loadVars(ItemSerialNoDetail serialData, string serialNoOverride = null)
         {
             if (serialData == null) return;
 
-            if (!CommonFnc.blankStr(serialData.SerialNo))
-            {
-                StartingSerialNo = serialData.SerialNo;
+            string serialNo = string.IsNullOrWhiteSpace(serialNoOverride)
+                ? serialData.SerialNo
+                : serialNoOverride;
+
+            if (!CommonFnc.blankStr(serialNo))
+            {
+                StartingSerialNo = serialNo;
 
                 // Math.Abs shows a stored negative alt quantity as positive, so -2 becomes "2.00".
                 if (_altCurUnitReq && CompSettings.MaintainItemSNAltUnitAlso)
